If the saved tracking preference says gyro mode but the device has no gyroscope, the camera still starts in gyro mode. This can happen when preferences come from another device or the gyro is reported as unsupported. The left and right buttons get hidden, the camera never turns, and the mode switch button is already hidden on such devices. The player is left with no way to look around. A saved gyro preference should only apply when the gyro is actually available. Otherwise the button controls should come back and the stored preference should match the mode really in use.

Start picks the tracking mode from the integer stored under PlayerPrefKeys.gyroKey. Zero means nothing has been saved yet, and in that case the choice follows Input.gyro.enabled. One means buttons. Every other value falls into the final else branch. That branch sets TrackingController.IsGyroEnabled to true and deactivates buttonLeft and buttonRight without ever checking whether the device has a gyro. The first-run branch is the only place that looks at the hardware, and it runs only once.

Awake decides what the hardware can do. When SystemInfo.supportsGyroscope is false, it turns Input.gyro.enabled off and deactivates the object named "Mode Button". Put these together with the else branch in Start and you get a dead end. A device without a gyro that finds a 2 in its preferences hides both turning buttons and hides the mode switch. In RotateCamera, the rotation rate on a disabled gyro is presumably zero, so the dead-zone check never lets the camera move. Nothing on screen can get the player out of this state.

How does a 2 reach such a device? Probably through preferences restored from a backup or synced from another device. It could also be an editor session that wrote the key, or a platform that reports gyro support inconsistently between runs. The code cannot prevent any of that. It can refuse to trust the saved value when the hardware disagrees.

Here is an example with the current lines: gyroKey holds 2 and SystemInfo.supportsGyroscope is false. Awake sets Input.gyro.enabled to false and hides the Mode Button. Start reads 2 and goes to the else branch. IsGyroEnabled becomes true and both buttons are deactivated. The log says "Found save with gyro on." With the new lines, the same input reaches the branch for values other than 0 and 1, sees that Input.gyro.enabled is false, and takes the fallback. IsGyroEnabled becomes false, both buttons are activated, the key is rewritten to 1, and a log line says the saved gyro mode could not be honoured. On a device that does have a gyro, a stored 2 still takes the gyro path exactly as before. A stored 1 or a first run behaves as it does today.

I considered making the fallback branch keep the 2 so the preference survives if the gyro ever becomes available again. I prefer rewriting it to 1. The first-run branch already saves whatever mode it actually chose, so the stored value always describes the mode in use, and the rewrite keeps that rule. The stored format does not change: 1 and 2 mean what they meant before, and no new value appears. Anything else that reads the key will therefore see a value it already understands.

Values other than 0, 1 and 2 are read today as a request for gyro mode, and I keep that meaning. The only new condition is the hardware check. I do not want to reinterpret odd stored values, because some other script might write them and I have no evidence for that either way.

The four mode choices each repeat the same three statements: set IsGyroEnabled, then set the active state of both buttons. Adding a fourth branch would mean a fifth copy. I will pull those three statements into one private method that takes a bool for whether gyro tracking should be on. With that method, the two button states can never disagree with the flag. Each branch keeps only what differs: the PlayerPrefs write and its log message.

I keep the hardware check in Start rather than inside the helper. Start is where the saved value and the device meet, and the branch that corrects the save needs to know it is falling back. If the helper silently overrode the argument, Start would still write the wrong value or log the wrong message. The helper stays a plain mode applier.

I also read the key once into a local instead of calling PlayerPrefs.GetInt twice across the chain. Nothing between the two calls writes the key, so this changes no behaviour. It makes clear that all branches test the same value.

Two comments need mending. The comment in Start says later runs use the saved value, which is no longer strictly true, so I extend it to say a saved gyro mode only applies while the gyro is enabled. The comment in Awake about hiding the mode button is where the dead end begins, so I note there that Start must not leave such a device in gyro mode. The line that captures originalCameraRotation stays after the mode choice, as its comment says, so RecenterGyro still restores the same rotation.

Nothing public changes. RecenterGyro, the four UI methods and the public fields keep their names and behaviour. Code that adds the component, sets the dead zone and sensitivity, and presses the tuning buttons still gets the same label texts and values. RotateCamera and Update are untouched. With the flag now false on gyro-less devices that carried a 2, RotateCamera skips its rotation, and Update no longer zeroes the sparkle emission when there are no touches. Update only zeroes the emission in gyro mode, so this is the correct button-mode behaviour.

A test should set gyroKey to 2 where Input.gyro.enabled is false, as it is in the editor, and then run Start. It should assert that TrackingController.IsGyroEnabled is false, that both buttons are active, and that the key now reads 1. A companion case should confirm that a stored 1 leaves the key at 1 and shows the buttons. A test that could force the gyro on would also pin down that a stored 2 still hides the buttons, though that probably needs a device.

@@ -25,7 +25,8 @@
         else
         {
             Input.gyro.enabled = false;
-            // On devices without a gyroscope, the button for switching modes is hidden.
+            // On devices without a gyroscope, the button for switching modes is hidden,
+            // so Start must never leave such a device in gyro mode with the buttons hidden.
             var modeButton = GameObject.Find("Mode Button");
             if(modeButton != null)
             {
@@ -38,42 +39,53 @@
     {       
         // gyroKey values: 0 means never saved (the GetInt default), 1 means buttons, 2 means gyro.
         // On the first run the mode follows the device, and later runs use the saved value.
-        if(PlayerPrefs.GetInt(PlayerPrefKeys.gyroKey) == 0)
+        // A saved gyro mode is only honoured while the gyro is enabled; otherwise the buttons
+        // come back and the save is corrected to 1 so it matches the mode in use.
+        int savedMode = PlayerPrefs.GetInt(PlayerPrefKeys.gyroKey);
+        if(savedMode == 0)
         {
             if(Input.gyro.enabled)
             {
 
-                TrackingController.IsGyroEnabled = true;
-                TrackingController.instance.buttonLeft.SetActive(false);
-                TrackingController.instance.buttonRight.SetActive(false);
+                ApplyTrackingMode(true);
                 PlayerPrefs.SetInt(PlayerPrefKeys.gyroKey, 2);
                 Debug.Log("Gyro is enabled.");
 
             } else {
-                TrackingController.IsGyroEnabled = false;
-                TrackingController.instance.buttonLeft.SetActive(true);
-                TrackingController.instance.buttonRight.SetActive(true);
+                ApplyTrackingMode(false);
                 PlayerPrefs.SetInt(PlayerPrefKeys.gyroKey, 1);
                 Debug.Log("Gyro is disabled. Enabled alternate tracking mode.");
             }
-        } else if(PlayerPrefs.GetInt(PlayerPrefKeys.gyroKey) == 1)
+        } else if(savedMode == 1)
         {
-            TrackingController.IsGyroEnabled = false;
-            TrackingController.instance.buttonLeft.SetActive(true);
-            TrackingController.instance.buttonRight.SetActive(true);
+            ApplyTrackingMode(false);
             Debug.Log("Found save with gyro off");
+        } else if(Input.gyro.enabled)
+        {
+            ApplyTrackingMode(true);
+            Debug.Log("Found save with gyro on.");
         } else
         {
-            TrackingController.IsGyroEnabled = true;
-            TrackingController.instance.buttonLeft.SetActive(false);
-            TrackingController.instance.buttonRight.SetActive(false);
-            Debug.Log("Found save with gyro on.");
+            ApplyTrackingMode(false);
+            PlayerPrefs.SetInt(PlayerPrefKeys.gyroKey, 1);
+            Debug.Log("Found save with gyro on, but gyro is disabled. Enabled alternate tracking mode.");
         }
  
 
 
 		// Captured after the mode is chosen; RecenterGyro restores this rotation.
 		originalCameraRotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Turns gyro tracking on or off and shows the turning buttons exactly when gyro tracking is off,
+    /// so the flag and the buttons never disagree.
+    /// </summary>
+    private void ApplyTrackingMode(bool useGyro)
+    {
+        TrackingController.IsGyroEnabled = useGyro;
+        TrackingController.instance.buttonLeft.SetActive(!useGyro);
+        TrackingController.instance.buttonRight.SetActive(!useGyro);
     }
 
     /// <summary>
